With BorderLine switched on, which is the default, the panel's black frame does not stay intact. The caption and its outline are drawn on top of it: with StringLeft 0 and no vertical centring, the text starts on the frame's top-left pixels, and a long caption runs over the right edge. Resizing the panel also leaves old frame lines inside it and can leave the new edge without a frame. The frame should always be a clean one-pixel rectangle around the whole panel. Panels without a border must look exactly as they do today.

The panel paints in two stages. OnPaintBackground fills the whole client area with TGDI.GradationRect from (0, 0) to (Width, Height). When FBorderLine is set, it then draws a black rectangle with DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1), so the frame sits on the outermost row and column of pixels. OnPaint runs afterwards and draws the caption through TGDI.DrawStringEx at (FStringLeft, y). That y is 0 unless StringCenterV asks for the vertical centre. Nothing limits where that text may land, so everything OnPaint draws ends up on top of the frame.

With the defaults this is easy to hit. BorderLine is true, StringLeft is 0 and StringCenterV is false. Take a 100 by 20 panel with a caption. The text origin is (0, 0), exactly on the frame's corner. Any glyph pixel, or any pixel of the black Fuchi outline, that falls in row 0 or column 0 replaces the frame pixel there. A caption wider than 99 pixels also runs into column 99 and breaks the right edge. Fuchi makes this worse, because the outline reaches past the glyph bounds.

The second way the frame goes wrong is resizing. Both the gradient and the frame are computed from the full Width and Height. By default WinForms only invalidates the area that a resize newly exposes. When the panel grows, the old right and bottom frame lines stay where they were, now inside the panel, next to a gradient that no longer matches. When it shrinks, often nothing is repainted at all, and the new right and bottom edges get no frame. The constructor sets ResizeFlag to false. That probably means the base class's own resize handling is off for this control. Whether the base class already turns on full redraw elsewhere still has to be checked, but nothing near this code requests it.

For the text I want the caption clipped to the inside of the frame. The other obvious option is to move the frame drawing into OnPaint so it is drawn after the text. That is worse: the frame would cover glyphs instead of the text being cut cleanly at the inner edge. It would also split the background logic across two methods, and OnPaint returns early for an empty caption, so the frame would need a second path. Shifting the text origin by one pixel whenever the border is on is also wrong. It would move every existing caption and change the meaning of StringLeft. Clipping keeps the text exactly where it is today and only stops it from touching the frame.

So OnPaint computes a text area. With FBorderLine it is (1, 1, Width - 2, Height - 2), otherwise the full (0, 0, Width, Height). A small private helper computes it so the rule lives in one place. The Graphics state is saved, the clip is intersected with that area, the font and brushes are created and the text drawn as before, and then the state is restored in a finally block. The intersection respects whatever clip the paint event already carries. Restoring means the clip does not leak into anything that uses the same Graphics afterwards. SetClip with CombineMode.Intersect and the GraphicsState type both need System.Drawing.Drawing2D, so that import comes in too.

Vertical centring still uses the full Width and Height passed to TGDI.GetTextCenter, as today. Centring on the inner area would move centred text by a fraction of a pixel and change its position for every bordered panel, which nobody asked for. The text position is unchanged in every case; only which pixels survive changes.

For resizing, the constructor asks for ControlStyles.ResizeRedraw. Every size change then invalidates the whole client area, the gradient is rebuilt for the new size, and the frame is drawn only at the new edges. This is a single SetStyle call next to the existing ResizeFlag line. It also keeps a vertically centred caption centred after a height change, which today can stay at its old position.

Edge cases. If the border is on and the panel is 2 pixels or less in either direction, the inner area has no width or height. OnPaint then returns before creating any font, because there is no room for text without covering the frame. The existing early return for an empty Caption or a non-positive size stays. When BorderLine is false the text area is the whole client, so clipping to it changes nothing visible. The main form's information panel sets BorderLine to false, Fuchi to 2, StringLeft to 8 and centres vertically, so it paints exactly as before. Code that reads Caption back from that panel sees no difference either. The Caption setter still calls Refresh, and that now repaints with the clip in place.

To check this, a test can render a bordered panel into a bitmap with DrawToBitmap. It should use a white gradient, black ForeColor, a caption longer than the width, StringLeft 0 and Fuchi 2. Every pixel of row 0, row Height - 1, column 0 and column Width - 1 should be black and nothing else. With BorderLine false, the same rendering should match what the panel produces today. A resize test can grow a bordered panel, render it, and assert that the old right-edge column is now gradient colour and not black.

I also add a short XML summary above BorderLine saying that the caption is kept inside the frame. Anyone placing text near the edge of a bordered panel then knows why the outermost pixels never show part of the caption.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using VALTETRA.GDI;
 
@@ -25,6 +26,9 @@
             }
         }
 
+        /// <summary>
+        /// 外枠描画. 表示文字は枠の内側に収め、枠線を上書きしない.
+        /// </summary>
         [DefaultValue(true), Category("Ex"), Description("外枠描画"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool BorderLine
         {
@@ -100,6 +104,8 @@
         public PanelEx()
         {
             ResizeFlag = false;
+            // グラデーションと外枠は全体の大きさで決まるため、サイズ変更時は全体を描き直す
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pe)
@@ -120,15 +126,39 @@
             if (Caption == "" || Width <= 0 || Height <= 0)
                 return;
 
+            Rectangle area = GetTextArea();
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
             Graphics g = pe.Graphics;
-            FontStyle style = (StringBold ? FontStyle.Bold : FontStyle.Regular) | (StringItalic ? FontStyle.Italic : FontStyle.Regular);
-            using (Font fnt = new Font(UseFont ? TGDI.GDIFontName : Font.Name, StringSize, style))
-            using (SolidBrush b = new SolidBrush(ForeColor))
-            using (SolidBrush bf = new SolidBrush(Color.Black))
+            GraphicsState state = g.Save();
+            try
             {
-                int y = FStringCenterV ? TGDI.GetTextCenter(g, fnt, Caption, Width, Height).Y : 0;
-                TGDI.DrawStringEx(g, fnt, FStringLeft, y, Caption, true, b, bf, FFuchi);
+                // 外枠の内側だけに描き、文字や縁取りで外枠を上書きしない
+                g.SetClip(area, CombineMode.Intersect);
+                FontStyle style = (StringBold ? FontStyle.Bold : FontStyle.Regular) | (StringItalic ? FontStyle.Italic : FontStyle.Regular);
+                using (Font fnt = new Font(UseFont ? TGDI.GDIFontName : Font.Name, StringSize, style))
+                using (SolidBrush b = new SolidBrush(ForeColor))
+                using (SolidBrush bf = new SolidBrush(Color.Black))
+                {
+                    int y = FStringCenterV ? TGDI.GetTextCenter(g, fnt, Caption, Width, Height).Y : 0;
+                    TGDI.DrawStringEx(g, fnt, FStringLeft, y, Caption, true, b, bf, FFuchi);
+                }
             }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// 文字描画領域: 外枠描画時は枠線1ドットを除いた内側.
+        /// </summary>
+        private Rectangle GetTextArea()
+        {
+            if (FBorderLine)
+                return new Rectangle(1, 1, Width - 2, Height - 2);
+            return new Rectangle(0, 0, Width, Height);
         }
     }
 }
